The eye records "a button was clicked" in two separate flags that must always be opposites, and the skip and stop handlers repeat the same sequence apart from the event they raise. A later change could easily update one and miss the other. Keep that state in one place and the shared click sequence in one place, with no change in behaviour for players or for code that uses the eye.

Two private booleans describe one fact here. btnClicked starts false and interactable starts true. Init puts them back to exactly those values, and both SkipClicked and StopClicked set btnClicked to true and interactable to false in adjacent statements. So btnClicked is always the negation of interactable whenever other code can look at them. Nothing enforces that, though: someone adding a third way to finish the eye has to remember both assignments. Forgetting btnClicked would leave the skip button clickable after input is locked.

I keep interactable and drop btnClicked. The name already says what the button check needs to know, and interactable is probably also what gates the mouse-driven movement, so keeping it leaves that logic alone. Going the other way would mean negating a flag in more places for no gain. With one flag, CheckIfButtonCanClick collapses to a single assignment: the skip button is interactable when the eye still is and the Y scale is above 0.23. The bound stays strict and the literal stays as written, so the comparison does not shift.

Some values confirm this. With no click and a Y scale of 0.5, the present code passes the btnClicked test and enables the button; the new expression is true and true, so it is enabled. At 0.01 with no click, both give disabled. After a skip at 0.95, the present code returns early with the button disabled; the new expression is false as soon as it reads interactable, whatever the scale. After Init, interactable is true again and the scale decides, as it does today. The comment saying the button is disabled for good overstates this, so I word it as lasting until Init.

The two click handlers differ only in which event they raise, so a private helper takes that delegate, locks input, raises it and then calls CloseEye. The order matters and has to hold: a subscriber must find input already locked, and the closing tween must start only after the event has run. Chapter1_1Manager subscribes to eyeSkipClicked and calls Init, so both of those must keep working as they are. Passing the event's delegate as an argument reads it just before the flag is set rather than just after, which makes no difference because nothing runs in between. With no subscriber the delegate is null, and invoking it still throws after input is locked and before the eye closes, just as today. I leave that alone, since a null guard would be a behaviour change. SkipClicked and StopClicked stay public with the same signatures because scene buttons are probably wired to them by name.

A test should pin the button state on both sides of 0.23 before a click, that it stays disabled at a high scale after either click, and that Init makes it available again. It should also check that each handler raises only its own event, once, before the close begins.

@@ -14,7 +14,6 @@
     public Button skipBtn;
     public GameObject blurWhite;
     private bool stable = false;
-    private bool btnClicked = false;
     public Sprite[] timeSprites;
     public SpriteRenderer timeImage;
     private bool interactable = true;
@@ -36,7 +35,6 @@
     /// Resets the flags so a reused eye can open again, and shows timeSprites[tag].
     /// </summary>
     public void Init(int tag) {
-        this.btnClicked = false;
         this.interactable = true;
         this.stable = false;
         var col = blurWhite.GetComponent<SpriteRenderer>().color;
@@ -86,30 +84,26 @@
 	}
 
     public void CheckIfButtonCanClick() {
-        if (btnClicked) {
-            skipBtn.interactable = false;
-            return;
-        }
-        // The button is enabled above a Y scale of 0.23 and disabled for good after either button
-        // is clicked.
-        if (transform.localScale.y > 0.23) { // 眨眼时判断，最好通过坐标，而不是scale
-            skipBtn.interactable = true;
-        } else {
-            skipBtn.interactable = false;
-        }
+        // The button is enabled above a Y scale of 0.23. Once either button is clicked it stays
+        // disabled until Init.
+        // 眨眼时判断，最好通过坐标，而不是scale
+        skipBtn.interactable = interactable && transform.localScale.y > 0.23;
     }
 
     public void SkipClicked() {
-        btnClicked = true;
-        interactable = false;
-        eyeSkipClicked();
-        CloseEye();
+        FinishWith(eyeSkipClicked);
     }
 
     public void StopClicked() {
-        btnClicked = true;
+        FinishWith(eyeStopClicked);
+    }
+
+    /// <summary>
+    /// Locks input, raises the given click event, then closes the eye.
+    /// </summary>
+    private void FinishWith(Action clicked) {
         interactable = false;
-        eyeStopClicked();
+        clicked();
         CloseEye();        
     }
 
